The GPIO class is more repetitive than its job calls for. PortCount, PinCount and PinName each repeat the same steps to get from the board name to its definition, and each searches the board table twice for one answer. WritePinConfig and WritePinValue spell out a protocol result as separate false and true branches, which hides the fact that a value other than 0 or 1 sends nothing. Tidy this so the board rule lives in one place and the write methods read directly. Callers must notice no difference: same results, fallbacks, device requests and handling of odd values.

The three board queries are the clearest duplication. PortCount, PinCount and PinName all call CheckBoardName, ask m_Boards whether it contains m_sBoard, index the dictionary with the same key, and otherwise fall through to a fallback. Only the last step differs: which member of the definition is asked, and whether the fallback is 0 or an empty string.

That shape has two costs. Each successful call hashes the same key twice, once for ContainsKey and once for the indexer, which is small but pointless. More importantly, nothing ties the name check to the lookup. A fourth board query has to remember to call CheckBoardName first, and if it forgets, it looks up whatever the cache happens to hold and quietly returns the fallback. I want one private step that cannot be done halfway.

So I turn CheckBoardName into FindBoard, which makes sure the name is known and then returns the matching CBoardDefinition, or null when there is none. I considered keeping CheckBoardName and adding a lookup beside it, but once the three queries go through the lookup, the name check has a single caller, and leaving it separate keeps the trap open. It is private to this class, so replacing it affects nobody outside. The way the name is cached stays as it is: the local sBoard is still filled first and then assigned, and an empty answer still leaves the cache empty so that the next call asks the device again.

For the lookup itself I use TryGetValue, which does the search once and sets its out variable to null on a miss. I drop its boolean result on purpose, because the null already carries the same information to the three callers. This relies on no null definition ever being registered in the table. That is probably a safe assumption, since such an entry would make the present code throw on the member call anyway, but it is worth a glance at where the table is filled.

Another option is to hand a delegate and a fallback value to one generic query method, so that even the null test is written once. I decide against it. The three methods return two different types and PinCount and PinName take arguments, so the lambdas would be longer than the conditional expression they replace. A null object that answers 0, 0 and an empty string would also work, but it means a new board definition type for three short expressions.

Take a device that reports a name the table does not have, say Foo-Rev99. Today PortCount caches the name, ContainsKey gives false and the method returns 0; PinCount gives 0 for any port and PinName gives an empty string. With FindBoard, TryGetValue leaves board as null and the conditional expressions give 0, 0 and the same empty string. For a known name, both versions pass port and pin unchanged to the definition, so an invalid port is still answered by the board definition and not by this class. The comment in PinCount that explains this distinction remains true, and I keep it above the new expression.

A null name is the one odd input where a change of dictionary call could matter. If GetBoard ever hands back null, the cache takes it, and ContainsKey throws ArgumentNullException on a null key. TryGetValue throws the same exception type for the same reason. I leave that alone, because turning it into a fallback would be a change of behaviour and this work is meant to have none.

The write methods have a different kind of noise. WritePinConfig tests the negated protocol result, returns false inside the branch and true after it, which is just the protocol result itself. Returning the call directly says so. The comment above it, that the status byte is discarded and the result only shows whether the call went through, describes the shorter form even better, so it needs no change.

WritePinValue nests the same pattern twice, inside an if and an else if, and ends with a shared return true. That final line does double duty: it reports a successful clear or set, and it also covers values for which nothing is sent. I prefer a switch with a case for 0, a case for 1 and a default, because the third outcome then stands on its own and lines up with the comment above it. Chained ifs with early returns would be correct too, but they would leave that third outcome as a trailing line that is easy to misread as the normal success path.

With value 0 and a protocol call that fails, the present code enters the first branch and returns false; the new case 0 returns the false from NautilusGPIOClearOutputPin. If that call succeeds, both return true. With value 2, the present code skips both branches and returns true without touching the protocol, and the default case does exactly that. Returning false for 2 might look more honest, yet some caller may pass such a value and rely on the answer, so I keep it. The local stat is simply never assigned on that path, which is legal because nothing reads it.

Nothing else should have to move. LunaDeveloper creates the object with new LunaNautilusGpio(device), and neither that constructor nor any public signature changes. The number of requests to the device stays the same as well: GetBoard is asked only while the cached name is empty, and each write still makes at most one protocol call.

Tests should pin the behaviour that a reader might be tempted to improve later. For the queries, I would check a known board, an unknown one with its fallbacks of 0, 0 and an empty string, and that GetBoard is asked once over several queries after a non-empty name has arrived, but again after an empty one. For the writes, I would check that 0 reaches only the clear call, 1 only the set call, and 2 neither while still giving true, and that a failing protocol call comes back as false from both methods. Whether LunaDevice can be faked easily for this still has to be checked.

@@ -17,10 +17,12 @@
             #endregion
             #region Private Methods
             /// <summary>
-            /// Reads the board name from the device once and caches it. An empty result leaves the
-            /// cache empty, so the next call asks the device again.
-            /// </summary>
-            private void CheckBoardName()
+            /// Finds the definition of the connected board. The board name is read from the device
+            /// once and cached. An empty result leaves the cache empty, so the next call asks the
+            /// device again.
+            /// </summary>
+            /// <returns>board definition, or null for an unknown or unreported board name</returns>
+            private CBoardDefinition FindBoard()
             {
                 if (m_sBoard == string.Empty) //board name not yet known
                 {
@@ -28,6 +30,10 @@
                     m_Device.GetBoard(out sBoard);
                     m_sBoard = sBoard;
                 }
+                // TryGetValue sets board to null if the name is not in the table.
+                CBoardDefinition board;
+                m_Boards.TryGetValue(m_sBoard, out board);
+                return board;
             }
             #endregion
             #region Public Methods
@@ -144,11 +150,7 @@
                 byte stat;
                 // The device status byte is discarded. The result only shows whether the protocol
                 // call went through.
-                if (!m_Device.GetProtocol().NautilusGPIOConfigurePin((byte)port, (byte)pin, (byte)configMode, out stat))
-                {
-                    return false;
-                }
-                return true;
+                return m_Device.GetProtocol().NautilusGPIOConfigurePin((byte)port, (byte)pin, (byte)configMode, out stat);
             }
             /// <summary>
             /// Sets single pin value
@@ -162,21 +164,15 @@
                 byte stat;
                 // Only 0 clears and 1 sets the pin. Any other value sends nothing and still
                 // returns true.
-                if (value == 0)
-                {
-                    if (!m_Device.GetProtocol().NautilusGPIOClearOutputPin((byte)port, (byte)pin, out stat))
-                    {
-                        return false;
-                    }
-                }
-                else if (value == 1)
-                {
-                    if (!m_Device.GetProtocol().NautilusGPIOSetOutputPin((byte)port, (byte)pin, out stat))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                switch (value)
+                {
+                    case 0:
+                        return m_Device.GetProtocol().NautilusGPIOClearOutputPin((byte)port, (byte)pin, out stat);
+                    case 1:
+                        return m_Device.GetProtocol().NautilusGPIOSetOutputPin((byte)port, (byte)pin, out stat);
+                    default:
+                        return true;
+                }
             }
             /// <summary>
             /// Gets number ofports
@@ -186,12 +182,8 @@
             {
                 // An unknown or unreported board name yields 0 ports, 0 pins and an empty pin name
                 // rather than an error.
-                CheckBoardName();
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    return m_Boards[m_sBoard].PortCount();
-                }
-                return 0;
+                CBoardDefinition board = FindBoard();
+                return board != null ? board.PortCount() : 0;
             }
             /// <summary>
             /// Gets number of pins for a given port
@@ -200,14 +192,10 @@
             /// <returns>number of pins, or -1 for invalid port</returns>
             public int PinCount(int port)
             {
-                CheckBoardName();
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    // For an invalid port the board definition decides the result. A 0 from this
-                    // method means the board itself is unknown.
-                    return m_Boards[m_sBoard].PinCount(port);
-                }
-                return 0;
+                // For an invalid port the board definition decides the result. A 0 from this
+                // method means the board itself is unknown.
+                CBoardDefinition board = FindBoard();
+                return board != null ? board.PinCount(port) : 0;
             }
             /// <summary>
             /// Gets name of a pin for a given port
@@ -217,12 +205,8 @@
             /// <returns>pin name, or empty string for invalid port</returns>
             public string PinName(int port, int pin)
             {
-                CheckBoardName();
-                if (m_Boards.ContainsKey(m_sBoard))
-                {
-                    return m_Boards[m_sBoard].PinName(port, pin);
-                }
-                return "";
+                CBoardDefinition board = FindBoard();
+                return board != null ? board.PinName(port, pin) : "";
             }
             #endregion
         }
